The layout of the five Monoliths is typed in twice: once for the ships and once for their build zones. The cursor's start point is a third hand-copied value. Rearranging the fleet should need only one edit, with the zones and cursor following the ships automatically.

Right now each Monolith's top-left corner is written out as two integer literals in its constructor call. The same numbers appear again, in the same order, in the build_zones rectangles. A comment warns that moving a Monolith means moving its zone too, or towers end up away from the ship. The cursor start repeats the first corner once more, as new Vector2(600, 330) added to screen_pos. Nothing ties these copies together. Changing the third Monolith to (1020, 460) while leaving its zone at (1020, 450) compiles fine and silently puts the build area 10 pixels off the hull.

I want a single list of corners that drives all three uses. I am choosing an array of Point, because Point has integer X and Y that match the literals passed to the Monolith constructor. It also stays in the XNA types the file already imports. I considered deriving build zones from the Monolith objects after they are built. I would have to rely on a position member of Monolith whose shape I have not checked. Keeping the corners as local data avoids that dependency.

The corners have to be declared before cursor_pos, since the cursor uses the first entry. So the array goes just above that line. A single loop over the corners then adds the Monolith and its 180 by 240 rectangle together. The order of Monoliths in scoring_zones is unchanged, so index i still pairs the ship with its zone. max_health still runs after the loop and sums all five.

Concretely, the first corner (600, 330) still gives a cursor of (360, 210) + (600, 330) = (960, 540). The third Monolith and its zone still both sit at (1020, 450). If someone edits the third entry to (1020, 460), the ship and the rectangle move together, where today only one of them would.

A test should check two things. Each scoring zone's corner should equal the top-left of the build zone at the same index. The cursor should start at screen_pos plus the first corner.

@@ -36,9 +36,12 @@
             show_new_text = false;
             level_rect = new Rectangle(0, 0, 2016, 1134);
             screen_pos = new Vector2(360, 210);
+            // Top-left corners of the five Monoliths. Each Monolith and its build zone are made from
+            // the same entry, so moving one here moves both the ship and the zone.
+            Point[] monolith_corners = { new Point(600, 330), new Point(810, 330), new Point(1020, 450), new Point(810, 570), new Point(600, 570) };
             // The cursor starts at screen_pos plus the first Monolith's corner: (360, 210) + (600,
             // 330) = (960, 540).
-            cursor_pos = screen_pos + new Vector2(600, 330);
+            cursor_pos = screen_pos + new Vector2(monolith_corners[0].X, monolith_corners[0].Y);
             // The enemy band from 60 to 990 lies inside the 1134-high level_rect.
             enemy_top = 60;
             enemy_bottom = 990;
@@ -48,21 +51,14 @@
             // These five Monoliths are the ships the player defends in this level. They are placed
             // in two columns at x = 600 and x = 810, with a fifth at x = 1020, set halfway between
             // the two rows.
-            scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, 600, 330, false));
-            scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, 810, 330, false));
-            scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, 1020, 450, false));
-            scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, 810, 570, false));
-            scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, 600, 570, false));
-
+            // Each build zone has the same top-left corner as the Monolith at the same index in
+            // scoring_zones, and all are 180 by 240.
             List<Rectangle> build_zones = new List<Rectangle>();
-            // Each build zone has the same top-left corner as the Monolith at the same index in
-            // scoring_zones, and all are 180 by 240. Moving a Monolith means moving its zone too,
-            // or towers will be placed away from the ship.
-            build_zones.Add(new Rectangle(600, 330, 180, 240));
-            build_zones.Add(new Rectangle(810, 330, 180, 240));
-            build_zones.Add(new Rectangle(1020, 450, 180, 240));
-            build_zones.Add(new Rectangle(810, 570, 180, 240));
-            build_zones.Add(new Rectangle(600, 570, 180, 240));
+            foreach (Point corner in monolith_corners)
+            {
+                scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, corner.X, corner.Y, false));
+                build_zones.Add(new Rectangle(corner.X, corner.Y, 180, 240));
+            }
 
             // This must run after all five Monoliths are added, because it sums their starting
             // health. A Monolith added later would not count toward max_health. The sum is cast to
